Reading and writing texts in the DXF converter repeats rules that other entities also spell out in full. The ByLayer/ByBlock colour fallback appears once for curves and again for texts. On the writing side, turning a node's transformation into normal, rotation in degrees and position in drawing units appears once for block inserts and again for texts. Anyone correcting one copy can easily miss the other, and texts would then drift away from the geometry beside them. Each rule should be stated once and used by both sides. Files written and nodes read must stay exactly as they are today.

Two rules in this converter exist as pairs of copies, and in both pairs one half belongs to texts. On reading, `Key` works out the effective colour of a curve entity and `ReadText` works out the effective colour of a text. On writing, `WriteNode` turns a node's matrix into the fields of an insert and `WriteText` turns it into the fields of a text. The copies agree today, so there is no wrong output to repair. The weakness is that nothing keeps them in agreement.

The colour rule is the plainer of the two. Both methods choose the layer's colour when the entity's colour is ByLayer, the insert's when it is ByBlock, and the entity's own otherwise. Both then replace a null result, or one that is itself still ByLayer or ByBlock, with `N.AciColor.Default`. The only difference is whether the variable is called `e` or `t`. The comment in `ReadText` even says that colour resolves as in `Key`, which admits that the code is a copy held together by a promise.

The placement rule is longer and easier to get subtly wrong. Both writers call `Decompose`, ask `Dxf.Ocs` for the two axes of the normal, multiply the origin by `Scale`, take its dot product with each axis and with the normal, and convert the angle from radians to degrees. The order matters for the meaning: the matrix is in metres, the entity wants drawing units, and the position has to be given along the normal's own axes, not the world's. Someone who adjusts this for inserts has no hint at that spot that texts need the same treatment.

I want one method on each side. In `Reader` it takes an `NE.EntityObject` and the enclosing insert and returns the resolved colour. A text is already passed around as an entity object, and the properties the rule needs, `Color` and `Layer`, are the ones `Key` reads from that base type, so no text-specific variant is required. It can be static, because it uses nothing of the reader's state.

In `Writer` the shared method takes the matrix and hands back the normal, the rotation in degrees, the position and the scale factors, already in netDxf's vector type. It has to be an instance method because it needs `Scale`. I use out parameters because `Decompose` and `Dxf.Ocs` are called that way here, and because a text can then discard the scale with `out _`, just as it does now. A small result class would be more ceremony than two call sites deserve.

An alternative is to move the degrees and drawing units into `Decompose` itself. I leave that alone. It hands back radians and an origin that has not been scaled yet, and making it aware of an export unit would mix the writer's options into a plain matrix helper. Another option is to let texts and inserts share a single method that builds the entity, but they are different netDxf types with different constructors, and only the values fed into them are common. Sharing the values and keeping the two constructions apart follows the real boundary.

For colour, take a text whose colour is ByBlock and which sits outside any insert. Under the present lines `insert?.Color` is null, the second check catches it, and the text gets `N.AciColor.Default`. Under the new lines the same expression is null, and the conditional return yields the same default. If the text is ByLayer on a layer whose colour is concrete, both versions return that layer's colour object. If an enclosing insert is itself ByLayer, both still end at the default, because the rule goes one step and no further. I keep that limit as it stands, since widening it would change results.

For placement, take a node moved by (1, 2, 0) metres, turned a quarter turn about Z, and written in millimetres, so that `Scale` is 1000. Assuming the axes of a Z normal are the world X and Y, the origin becomes (1000, 2000, 0), its dot products give the position (1000, 2000, 0), and an angle of π/2 becomes 90. The present insert code and the present text code both arrive at those values, and the shared method performs the same multiplications in the same order. That order is worth keeping: results should match to the last bit, not merely within a tolerance.

The scale factors are the one place where the two writers truly differ. The insert stores them as they come, with no unit attached, while the text ignores them because its height comes from the material's size. I therefore leave the factors outside the unit conversion and return them as they are. Multiplying them by `Scale` would enlarge every block a thousandfold in a millimetre drawing, so the comment at the insert keeps saying that they are unitless.

Several comments have to move with the code. The explanation of ByLayer and ByBlock belongs on the shared colour method, and the note in `Key` about linetypes, which now says they resolve the same way, needs to say the same way as what, because the colour lines no longer stand directly above it. The remark in `WriteText` that its position is expressed as for block inserts loses its purpose once both call the same method. What remains there is why the scale is dropped and how the alignment name is put together.

Callers should notice nothing. `Read`, `Write` and the data classes keep their signatures, and both new methods are private to the nested classes. The existing tests write groups and texts with a millimetre unit and read them back, so they exercise both users of the placement rule, and they should pass without being touched.

If a test is added, it should pin the agreement itself. One case would write a group and a text with the same tilted and rotated transformation and check that the insert and the text carry equal normal, rotation and position. A tilted normal matters there, because with a plain Z normal a mistake in the axes would probably go unnoticed. For colour, a drawing with a line and a text in one block, both ByBlock, should give both the insert's colour, and the same pair outside a block should give both the default.

@@ -448,6 +448,17 @@
                 if (!offset.IsZero)
                     node.Transformation = MatrixD3.Translation(offset);
                 return node;
+            }
+
+            /// <summary>
+            /// The colour an entity is drawn with: ByLayer takes the layer's colour and ByBlock the
+            /// enclosing insert's; anything still unresolved, including ByBlock outside an insert,
+            /// becomes the default ACI colour.
+            /// </summary>
+            private static N.AciColor ResolveColor(NE.EntityObject e, NE.Insert insert)
+            {
+                var color = e.Color.IsByLayer ? e.Layer?.Color : e.Color.IsByBlock ? insert?.Color : e.Color;
+                return color == null || color.IsByLayer || color.IsByBlock ? N.AciColor.Default : color;
             }
 
             private SceneNodeLayer Layer(N.Tables.Layer layer)
@@ -604,15 +615,10 @@
 
             private NetDxfMaterialKey Key(NE.EntityObject e, NE.Insert insert)
             {
-                // ByLayer takes the layer's colour and ByBlock the enclosing insert's; anything
-                // still unresolved, including ByBlock outside an insert, becomes the default ACI
-                // colour.
-                var color = e.Color.IsByLayer ? e.Layer?.Color : e.Color.IsByBlock ? insert?.Color : e.Color;
-                if (color == null || color.IsByLayer || color.IsByBlock)
-                    color = N.AciColor.Default;
+                var color = ResolveColor(e, insert);
                 var linetype = e.Linetype;
-                // Linetypes resolve by name the same way, but an unresolved one stays null and
-                // yields a solid material.
+                // Linetypes resolve by name the same way as colours, but an unresolved one stays
+                // null and yields a solid material.
                 if (linetype != null && string.Equals(linetype.Name, "ByLayer", StringComparison.OrdinalIgnoreCase))
                     linetype = e.Layer?.Linetype;
                 else if (linetype != null && string.Equals(linetype.Name, "ByBlock", StringComparison.OrdinalIgnoreCase))
@@ -697,11 +703,7 @@
 
             private ISceneNode<Vector3> ReadText(NE.Text t, MatrixD3 m, NE.Insert insert)
             {
-                // Colour resolves as in Key: ByLayer from the layer, ByBlock from the enclosing
-                // insert, the default ACI colour otherwise.
-                var color = t.Color.IsByLayer ? t.Layer?.Color : t.Color.IsByBlock ? insert?.Color : t.Color;
-                if (color == null || color.IsByLayer || color.IsByBlock)
-                    color = N.AciColor.Default;
+                var color = ResolveColor(t, insert);
                 var name = t.Alignment.ToString();
                 string vertical = name.StartsWith("Top") ? "Top" : name.StartsWith("Middle") ? "Middle" : "Bottom";
                 // A name starting with Top or Middle keeps that row and any other becomes Bottom,
@@ -797,19 +799,12 @@
                     foreach (var child in node.Children)
                         WriteNode(child, block.Entities, blocks);
                     blocks.Add(block);
-                    // Split so the placement fits the insert's normal, rotation, scale and
-                    // insertion point.
-                    Decompose(m, out var normal, out var angle, out var origin, out var scale);
-                    Dxf.Ocs(normal, out var ax, out var ay);
-                    // Only the origin converts to drawing units, the block's entities already
-                    // being in them; dotting with the OCS axes then expresses it in the normal's
-                    // OCS.
-                    origin *= Scale;
-                    entities.Add(new NE.Insert(block, new N.Vector3(origin.DotProduct(ax), origin.DotProduct(ay), origin.DotProduct(normal)))
+                    // The block's entities are already in drawing units, so the scale factors stay
+                    // the unitless ones of the node's transformation.
+                    SplitPlacement(m, out var normal, out var rotation, out var position, out var scale);
+                    entities.Add(new NE.Insert(block, position)
                     {
-                        // Rotation returns to degrees; the scale factors are the unitless row
-                        // lengths from Decompose.
-                        Layer = layer, Normal = V(normal), Rotation = angle * 180 / System.Math.PI, Scale = new N.Vector3(scale.X1, scale.X2, scale.X3), IsVisible = node.IsVisible
+                        Layer = layer, Normal = normal, Rotation = rotation, Scale = scale, IsVisible = node.IsVisible
                     });
                 }
             }
@@ -828,6 +823,24 @@
             }
 
             private N.AciColor Color(IColor color) => _data.UseDefaultColor || color == null ? _data.DefaultAciColor : ToAciColor(color);
+
+            /// <summary>
+            /// Splits a node's placement into the values an insert or text stores: the normal, the
+            /// rotation about it in degrees, the position in drawing units given in the normal's
+            /// OCS, and the unitless scale factors.
+            /// </summary>
+            private void SplitPlacement(MatrixD3 m, out N.Vector3 normal, out double rotation, out N.Vector3 position, out N.Vector3 scale)
+            {
+                Decompose(m, out var axis, out var angle, out var origin, out var factors);
+                Dxf.Ocs(axis, out var ax, out var ay);
+                // Only the origin converts to drawing units; dotting with the OCS axes then
+                // expresses it in the normal's OCS.
+                origin *= Scale;
+                normal = V(axis);
+                rotation = angle * 180 / System.Math.PI;
+                position = new N.Vector3(origin.DotProduct(ax), origin.DotProduct(ay), origin.DotProduct(axis));
+                scale = new N.Vector3(factors.X1, factors.X2, factors.X3);
+            }
 
             private void WriteGeometry(IGeometryNode<Vector3> node, MatrixD3 m, N.Tables.Layer layer, List<NE.EntityObject> entities)
             {
@@ -988,17 +1001,14 @@
                 // Right: value 5 gives MiddleRight, and a missing box counts as BottomLeft.
                 string vertical = new[] { "Top", "Middle", "Bottom" }[anchor / 3], horizontal = new[] { "Left", "Center", "Right" }[anchor % 3];
                 // The scale is discarded because the text height comes from the material.
-                Decompose(m, out var normal, out var angle, out var origin, out _);
-                Dxf.Ocs(normal, out var ax, out var ay);
-                // Scaled to drawing units and expressed in the normal's OCS, as for block inserts.
-                origin *= Scale;
+                SplitPlacement(m, out var normal, out var rotation, out var position, out _);
                 // The size goes from WPF points to metres to drawing units, undoing reading's
                 // TextScale multiplication when TextScale counts points per metre.
-                return new NE.Text(node.Value, new N.Vector3(origin.DotProduct(ax), origin.DotProduct(ay), origin.DotProduct(normal)), material.Size * LorsaRa.Common.Helper.WPFPointToMeter * Scale)
-                {
-                    // Rotation returns to degrees, and the alignment name joins the same vertical
-                    // and horizontal words that ReadText splits.
-                    Layer = layer, Color = Color(material.Color), Normal = V(normal), Rotation = angle * 180 / System.Math.PI, IsVisible = node.IsVisible,
+                return new NE.Text(node.Value, position, material.Size * LorsaRa.Common.Helper.WPFPointToMeter * Scale)
+                {
+                    // The alignment name joins the same vertical and horizontal words that
+                    // ReadText splits.
+                    Layer = layer, Color = Color(material.Color), Normal = normal, Rotation = rotation, IsVisible = node.IsVisible,
                     Alignment = (NE.TextAlignment)Enum.Parse(typeof(NE.TextAlignment), vertical + horizontal)
                 };
             }
